GameInput has a public OnClickEvent that callers can subscribe to, but nothing ever invokes it. Today a tap reaches listeners only as a press-down followed by a press-up, and every consumer that wants "was this a tap?" has to pair those callbacks and compare positions itself. GameInput should fire OnClickEvent when the first touch lifts close to where it went down and not long after. The distance and time limits should be adjustable per scene. A drag that wanders away and comes back, or a cancelled touch, must not count as a click.

The component polls touch zero every frame in Update and maps three phases to callbacks. Began calls OnPressDownEvent, Moved calls OnPressMoveEvent and Ended calls OnPressUpEvent, each with touch.position in screen pixels. OnClickEvent is declared next to those three delegates with the same Action<float, float> signature, but no branch calls it. Anyone who subscribes to it never hears anything, and the header comment only promises the three press callbacks. The delegate was probably meant to carry taps. The missing piece is the logic that decides whether a press-up was a tap.

Deciding that needs state that lives across frames. Update only sees the current Touch, so I need to remember where and when the press went down, and whether the gesture is still a tap candidate. I'll keep three private fields for this: pressDownPoint, pressDownTime and isClickCandidate. Began sets all three. Moved clears the candidate flag as soon as the finger strays beyond the distance limit. Ended checks the flag again along with the final position and the elapsed time. Checking only at Ended is not enough. A finger that drags 40 pixels away and comes back to its start would look like a tap if I compared only the first and last points, which is why Moved has to withdraw candidacy.

The limits are public fields, ClickMaxDistance in screen pixels and ClickMaxDuration in seconds, with defaults of 20 and 0.5. Other settings on this component are plain public fields, so that matches. It also lets a scene tune them in the inspector without new API. A duration of zero or less means no time limit, so a long press that stays put can still count as a click if a game wants that. For the distance I compare squared magnitudes against the squared limit. I clamp the limit with Mathf.Max to zero first, so a negative value means "must not move at all" instead of being silently squared into a positive radius. Time comes from Time.unscaledTime, not Time.time. A game that pauses with timeScale 0 and shows a menu would otherwise see the elapsed time stuck at zero. That would always pass, which is harmless, but after unpausing the elapsed time would be wrong. Unscaled time simply measures what the player did.

The click fires after OnPressUpEvent, not instead of it. Existing press-up subscribers keep getting exactly what they get today, in the same order, and a click listener can rely on press-up having already run. Both callbacks receive the press-up position, which is the natural place for a tap's coordinates. After Ended I clear isClickCandidate whatever the outcome, so no stale state leaks into a later touch.

Canceled deserves a branch now. The existing comment says Stationary and Canceled raise no callback, so a cancelled touch never produces a press-up. That stays true, but the click state must also be dropped, so the new Canceled branch only clears isClickCandidate and invokes nothing. Strictly, the next Began would reset the flag anyway. Clearing it at once keeps the state honest and makes the rule "a cancelled touch is never a click" explicit. I'll extend that comment to say a cancelled touch produces neither a press-up nor a click. I'll also fix the header comment, which currently lists only press callbacks.

Stationary frames need nothing. The finger hasn't moved, so candidacy can't change, and the duration check at Ended covers a finger that rests too long.

Take an example with the defaults. A touch goes down at (100, 200) and ends 0.2 seconds later at (110, 205), with one Moved frame at (106, 203). The current code calls OnPressDownEvent(100, 200), OnPressMoveEvent(106, 203) and OnPressUpEvent(110, 205), and OnClickEvent stays silent. With the new lines the same three calls happen. The squared offset at the Moved frame is 36 + 9 = 45, under 400, and at Ended it is 100 + 25 = 125, also under 400. The elapsed 0.2 seconds is within 0.5, so OnClickEvent(110, 205) follows the press-up. Now a second touch goes down at (100, 200), moves through (140, 200) and ends at (105, 200). At (140, 200) the squared offset is 1600, over 400, so candidacy is lost. The press-up at (105, 200) still fires, but no click does, even though the end point is close to the start.

A test should pin down several things. A short, nearly still tap yields exactly one click after the press-up. A drag beyond the radius that returns yields none. A press held past ClickMaxDuration yields none, unless the duration is zero or negative. A Canceled phase yields neither press-up nor click. Setting ClickMaxDistance to a negative value should accept only a perfectly still tap. Inputt.I and the way the host adds the component are unaffected. Nothing changes for code that only reads the three press delegates or InitCompleted.

@@ -1,6 +1,7 @@
 /*
  * Turns the first touch into press-down, press-move and press-up callbacks that carry screen
- * coordinates. Awake registers the component as Inputt.I, and Init turns off multi-touch and sets
+ * coordinates, plus a click callback when the touch lifts close to where it went down and soon
+ * enough. Awake registers the component as Inputt.I, and Init turns off multi-touch and sets
  * InitCompleted. Update polls touch zero each frame and invokes the matching delegate if one is
  * subscribed.
  */
@@ -33,6 +34,17 @@
         public Action<float, float> OnPressDownEvent;
         public Action<float, float> OnPressMoveEvent;
         public Action<float, float> OnPressUpEvent;
+        /// <summary>
+        /// Click: farthest the finger may travel from the press-down point, in screen pixels.
+        /// </summary>
+        public float ClickMaxDistance = 20f;
+        /// <summary>
+        /// Click: longest time from press-down to press-up, in seconds. Zero or less means no limit.
+        /// </summary>
+        public float ClickMaxDuration = 0.5f;
+        private Vector2 pressDownPoint;
+        private float pressDownTime;
+        private bool isClickCandidate;
         private Vector3 CameraTargetPos;
         private Vector3 currentVelocity;
 
@@ -49,10 +61,27 @@
             Debug.Log(">>>>：GameInput Init()");
         }
 
+        /// <summary>
+        /// True if point lies within ClickMaxDistance of where the touch went down.
+        /// </summary>
+        private bool WithinClickDistance(Vector2 point)
+        {
+            float maxDistance = Mathf.Max(0f, ClickMaxDistance);
+            return (point - pressDownPoint).sqrMagnitude <= maxDistance * maxDistance;
+        }
+
+        /// <summary>
+        /// True if the touch has been down no longer than ClickMaxDuration.
+        /// </summary>
+        private bool WithinClickDuration()
+        {
+            return ClickMaxDuration <= 0f || Time.unscaledTime - pressDownTime <= ClickMaxDuration;
+        }
+
         public void Update()
         {
             // Stationary and Canceled phases raise no callback, so a cancelled touch never
-            // produces a press-up.
+            // produces a press-up or a click.
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.GetTouch(0);
@@ -60,6 +89,9 @@
                 if (touch.phase == TouchPhase.Began)
                 {
                     // touch.position is in screen pixels, with the origin at the bottom left.
+                    pressDownPoint = touch.position;
+                    pressDownTime = Time.unscaledTime;
+                    isClickCandidate = true;
                     Vector2 VectorPoint = touch.position;
                     if (null != OnPressDownEvent)
                         OnPressDownEvent(VectorPoint.x, VectorPoint.y);
@@ -70,12 +102,25 @@
                     Vector2 VectorPoint = touch.position;
                     if (null != OnPressMoveEvent)
                         OnPressMoveEvent(VectorPoint.x, VectorPoint.y);
+                    if (isClickCandidate && !WithinClickDistance(VectorPoint))
+                        isClickCandidate = false;
                 }
                 else if (touch.phase == TouchPhase.Ended)   //手指抬起
                 {
                     Vector2 VectorPoint = touch.position;
                     if (null != OnPressUpEvent)
                         OnPressUpEvent(VectorPoint.x, VectorPoint.y);
+                    // A click follows the press-up only if the finger stayed close and lifted soon enough.
+                    if (isClickCandidate && WithinClickDistance(VectorPoint) && WithinClickDuration())
+                    {
+                        if (null != OnClickEvent)
+                            OnClickEvent(VectorPoint.x, VectorPoint.y);
+                    }
+                    isClickCandidate = false;
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    isClickCandidate = false;
                 }
             }
         }
